A sprite animation that should switch itself off can only run through its frames once, and whoever started it is never told when it finishes. The only notification on offer belongs to the timed variant, so a caller has to guess a duration from the frame rate and the number of frames. We want to be able to play the whole animation a chosen number of times, have the object switch off after the last pass, and be notified at that moment. A run that is interrupted must not notify. Existing ways of playing and stopping keep their behaviour.

The component has two ways of ending on its own, and neither covers a run that is measured in passes. PlayStop goes to the end of the list and deactivates the object, silently and after one pass. PlayOneMoment does call back, but it ends after a delay in seconds. Someone who wants an effect to flash three times and then start the next step has to turn frames into seconds by hand, and that sum goes wrong as soon as a frame is added.

The cause sits in the wrap branch of Update. When the incremented mIndex reaches mSpriteNames.Count, it goes back to 0, and if bStopSelf is set the object is deactivated straight away and the method returns. Nothing there counts passes, and nothing there calls anyone. That branch is the one place that knows a pass has really finished, so both the count and the notification belong in it.

I could get a similar effect from a coroutine that waits for passes times frames divided by the frame rate. I reject that because Update advances by accumulated delta time, so a slow stretch would let the timer and the visible frames drift apart. Counting wraps is exact whatever the frame rate does, and it needs only one integer and one delegate.

The delegate could live in the existing public mAnimEnd, but that field keeps whatever PlayOneMoment last put in it. If the wrap branch fired it, a plain PlayStop on an object that had earlier played for a moment could suddenly call a stale handler. I therefore keep a separate private mPassesEnd, and PlayStop clears it. The star drawing code starts its effects through PlayStop and must go on getting one silent pass.

The new entry point is PlayTimes, taking a count and an OnAnimationEnd. It gets its own name instead of becoming a second PlayStop, partly because it reads better at the call and partly because Unity can also invoke methods by name, where two methods sharing one name are a nuisance. It calls PlayStop to raise the two flags, then resets mIndex and mDelta so that the first pass is a full one, and finally stores the count and the callback. The order matters, since PlayStop wipes the counted state.

Take a list of three names. Under the present lines, with bStopSelf set and mIndex at 0, the first two advances show frames 1 and 2, and the third makes the index 3, wraps it to 0 and deactivates the object. With PlayTimes(2, done), the third advance finds mPassesLeft at 2, lowers it to 1 and falls through to show frame 0. The sixth advance finds 1, so the object goes off and done is called. With PlayStop the count is 0, which is not greater than 1, so the third advance still deactivates and no callback fires. The same holds if someone sets bStopSelf directly, because the count starts at 0.

The order of ending needs care. Deactivating the object triggers OnDisable, which now also clears the counted state, so reading mPassesEnd afterwards would always give null. The wrap branch copies the delegate to a local first, deactivates, and then calls it. Calling last has a second benefit: a handler that reactivates the object and starts another run is not overwritten by the cleanup, as that has already happened.

Interruption is the other side of it. If the object is hidden halfway or Stop is called, the passes were not completed, so the callback must be dropped and not kept for some later run. Both OnDisable and Stop therefore go through one small helper, ClearPasses. Stop leaves bStopSelf as it is today, and I don't touch that: a later Play after such a Stop ends after one pass, without a notification. PlayOneMoment probably ends through Stop as well, in which case it also cancels a counted run.

A count of zero or less has no useful meaning here, so Mathf.Max raises it to 1 and the caller still gets an ending. A null callback is allowed and simply means no notification. Two limits go into the comment on PlayTimes. The animation needs at least two sprite names to advance at all, and the sprite keeps its current image until the first advance, because the call itself draws nothing.

A test should pin down that three names and a count of 2 end on the sixth advance and not the third, that the callback fires exactly once and finds the object already inactive, and that counts of 0 and 1 behave alike. It should also check that Stop or deactivation in the middle of a run suppresses the callback, even if PlayStop is used afterwards, and that PlayStop on its own still ends after one pass without calling mAnimEnd.

@@ -2,9 +2,10 @@
  * Plays a frame animation on a UISprite by cycling through sprite names at mFPS frames per second
  * while m_Loop is set. Names come from SetSpriteName calls or from RebuildSpriteList, which
  * collects the atlas sprites whose names start with m_Prefix. Play runs indefinitely. PlayStop
- * plays to the end of the list and then deactivates the object. PlayOneMoment stops after a delay,
- * optionally shows a chosen frame and then calls a callback. OnDisable clears both the loop flag
- * and the stop-at-end flag.
+ * plays to the end of the list and then deactivates the object. PlayTimes does the same after a
+ * given number of passes and then calls a callback. PlayOneMoment stops after a delay, optionally
+ * shows a chosen frame and then calls a callback. OnDisable clears the loop flag, the stop-at-end
+ * flag and any counted passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
     public bool m_AutoRebuild = false;
     public bool bStopSelf = false;
 
+    /// <summary>
+    /// Passes still to play, including the current one, before bStopSelf takes effect. At 0 or 1
+    /// the object is deactivated at the next wrap.
+    /// </summary>
+    private int mPassesLeft = 0;
+
+    // Called once the last pass started by PlayTimes is over
+    private OnAnimationEnd mPassesEnd = null;
+
     // Use this for initialization
     void Start()
     {
@@ -78,17 +88,32 @@
             if (rate < mDelta)
             {
                 mDelta = (rate > 0f) ? mDelta - rate : 0f;
-                // After the last frame the index wraps to 0. With bStopSelf set, the object is
-                // deactivated at that point, so frame 0 is not shown again.
+                // After the last frame the index wraps to 0. With bStopSelf set and no further
+                // passes to play, the object is deactivated at that point, so frame 0 is not shown
+                // again.
                 if (++mIndex >= mSpriteNames.Count)
                 {
                     mIndex = 0;
 
-                    //play once, then deactivate self
                     if (bStopSelf)
                     {
-                        this.gameObject.SetActiveRecursively(false);
-                        return;
+                        if (mPassesLeft > 1)
+                        {
+                            //more passes to go, carry on with frame 0
+                            mPassesLeft--;
+                        }
+                        else
+                        {
+                            //last pass, deactivate self. OnDisable drops the callback, so take it first
+                            OnAnimationEnd passesEnd = mPassesEnd;
+                            this.gameObject.SetActiveRecursively(false);
+
+                            if (passesEnd != null)
+                            {
+                                passesEnd();
+                            }
+                            return;
+                        }
                     }
                 }
 
@@ -110,6 +135,8 @@
         m_Loop = false;
 
         bStopSelf = false;
+
+        ClearPasses();
     }
 
     public void ClearSpriteList()
@@ -140,6 +167,8 @@
         m_Loop = true;
 
         bStopSelf = true;
+
+        ClearPasses();
        
     }
 
@@ -158,6 +187,28 @@
     {
         m_Loop = false;
         mIndex = 0;
+        ClearPasses();
+    }
+
+    /// <summary>
+    /// Play the whole list the given number of times, then deactivate the object and call animEnd.
+    /// Counts below one play once. A run cut short by Stop, PlayStop or deactivation never calls
+    /// animEnd. At least two sprite names are needed, and the sprite keeps its current image until
+    /// the first advance.
+    /// </summary>
+    public void PlayTimes(int times, OnAnimationEnd animEnd)
+    {
+        PlayStop();
+        mIndex = 0;
+        mDelta = 0f;
+        mPassesLeft = Mathf.Max(1, times);
+        mPassesEnd = animEnd;
+    }
+
+    private void ClearPasses()
+    {
+        mPassesLeft = 0;
+        mPassesEnd = null;
     }
 
     public void PlayOneMoment(float during, int frameNum, OnAnimationEnd animEnd)
